The columns button always offers all six backup-set columns in its popup. An owner that must keep a column permanently shown or hidden has no way to stop the user from toggling it. One example is keeping the backup set name visible so rows stay identifiable. The owning form should be able to choose which columns the popup offers. Columns it leaves out must keep their current visibility when the user changes the others. By default the button should behave exactly as it does today and offer every column.

On each click, `columnsButton_Click` builds a fresh `ColumnsPopup` and adds six clickable items: Info, BackupSetName, Path, Status, LastUpdateTime and BackupSetSize. Each one is keyed by its `BackupSetColumns` value cast to `uint`. It then raises `ColumnsNeeded`, copies `CurrentColumns` into `ClickableItemState` and shows the popup. When an item is clicked, `columnsPopup_ItemClicked` casts `ClickableItemState` straight back into `CurrentColumns` and raises `ColumnsChanged`. The list of offered items is fixed in code, so an owner has nothing to configure. The user can switch off every column, including ones the owning view probably depends on.

What I want is a setting that lives next to `CurrentColumns` and has the same shape: an internal field of type `BackupSetColumns`, defaulting to `BackupSetColumns.All`. I keep it internal rather than public because `CurrentColumns` is internal. If the enum itself is internal, which is probably the case, a public member of that type would not compile. The owner can set it once when it builds the form, or in its `ColumnsNeeded` handler. That handler runs before the popup is filled with state, but after the items are added, so the natural place to set it is at setup time.

In the click handler I send every column through one small helper. The helper tests the column's bit against the available mask and adds the item only when the bit is set. I could wrap each of the six calls in its own `if`, but that repeats the mask test six times and invites a mismatch between the id and the tested flag. The helper takes the enum value once and does both the test and the `(uint)` cast. The `Messages` entries are passed through unchanged and are probably plain resource strings. The comment above the calls currently says the ids match the `BackupSetColumns` values. That stays true, so I only extend it to say that unavailable columns are skipped.

The subtle part is reading the state back. I do not know whether `ClickableItemState` keeps bits that belong to no item, or reports only the bits of items it actually has. If it drops them, the current direct cast would silently clear every hidden column the first time the user clicks anything. To be independent of that, I take only the available bits from the popup and the remaining bits from the existing `CurrentColumns`. The result is `(state & AvailableColumns) | (CurrentColumns & ~AvailableColumns)`. Bitwise operators work on enum values directly, and the cast from `uint` binds tighter than `&`, so the expression reads as intended. The value is still stored before `OnColumnsChanged` is called, so that comment stays correct.

Take an example where the owner sets `AvailableColumns` to `BackupSetColumns.All & ~BackupSetColumns.PathColumn` and `CurrentColumns` is `All`. Today the popup would show all six items, and the user could untick Path. With the new lines the popup shows five items. If the user unticks Status, the merged value is `All` without Status, and Path keeps its bit whatever the popup reports for it. With the default `All` mask, the merge reduces to `state | 0`, which is exactly today's result. Existing owners therefore see no difference.

There is an edge case if the owner hides a column that is currently off, for example Path while `CurrentColumns` lacks Path. It stays off permanently, because the merge keeps the old bit. That is the intended meaning of "not offered". If the mask is empty, the popup shows only the tool-strip item from `AddToolStripItem` and any click leaves `CurrentColumns` unchanged. That is odd but harmless, and I do not add a special case for it.

Nothing else in the class has to change. `SetToolTipActive`, the tooltip settings read in the click handler, and the events keep their signatures and timing. `ColumnsChanged` still reports the stored `CurrentColumns`. Because no public name changes, owners that already subscribe to `ColumnsNeeded` and `ColumnsChanged` compile as before.

A test should cover four cases. First, with the default mask, a click must produce exactly the popup state, as it does now. Second, with a reduced mask, the popup must contain only the offered ids. Third, toggling an offered column must leave every unoffered bit of `CurrentColumns` untouched, whether or not the popup keeps foreign bits in `ClickableItemState`. Fourth, `ColumnsChanged` must carry that merged value.

@@ -34,6 +34,12 @@
     /// <summary>Currently selected backup set columns.</summary>
     internal BackupSetColumns CurrentColumns = BackupSetColumns.All;
 
+    /// <summary>
+    /// Backup set columns offered in the popup. Columns left out cannot be toggled by the user and
+    /// keep their state in CurrentColumns.
+    /// </summary>
+    internal BackupSetColumns AvailableColumns = BackupSetColumns.All;
+
     /// <summary>Initialize the BackupSetColumnsButton.</summary>
     public BackupSetColumnsButton()
       {
@@ -47,12 +53,13 @@
 
       // The uint ids passed here and ClickableItemState below both use the BackupSetColumns
       // values, which lets the state convert back to BackupSetColumns in columnsPopup_ItemClicked.
-      columnsPopup.AddClickableItem((uint) BackupSetColumns.InfoColumn, Messages.InfoColumn, Messages.InfoColumnToolTip);
-      columnsPopup.AddClickableItem((uint) BackupSetColumns.BackupSetNameColumn, Messages.BackupSetNameColumn, Messages.BackupSetNameColumnToolTip);
-      columnsPopup.AddClickableItem((uint) BackupSetColumns.PathColumn, Messages.PathColumn, Messages.PathColumnToolTip);
-      columnsPopup.AddClickableItem((uint) BackupSetColumns.StatusColumn, Messages.StatusColumn, Messages.StatusColumnToolTip);
-      columnsPopup.AddClickableItem((uint) BackupSetColumns.LastUpdateTimeColumn, Messages.LastUpdateTimeColumn, Messages.LastUpdateTimeColumnToolTip);
-      columnsPopup.AddClickableItem((uint) BackupSetColumns.BackupSetSizeColumn, Messages.BackupSetSizeColumn, Messages.BackupSetSizeColumnToolTip);
+      // Columns missing from AvailableColumns are not added to the popup.
+      AddColumnItem(columnsPopup, BackupSetColumns.InfoColumn, Messages.InfoColumn, Messages.InfoColumnToolTip);
+      AddColumnItem(columnsPopup, BackupSetColumns.BackupSetNameColumn, Messages.BackupSetNameColumn, Messages.BackupSetNameColumnToolTip);
+      AddColumnItem(columnsPopup, BackupSetColumns.PathColumn, Messages.PathColumn, Messages.PathColumnToolTip);
+      AddColumnItem(columnsPopup, BackupSetColumns.StatusColumn, Messages.StatusColumn, Messages.StatusColumnToolTip);
+      AddColumnItem(columnsPopup, BackupSetColumns.LastUpdateTimeColumn, Messages.LastUpdateTimeColumn, Messages.LastUpdateTimeColumnToolTip);
+      AddColumnItem(columnsPopup, BackupSetColumns.BackupSetSizeColumn, Messages.BackupSetSizeColumn, Messages.BackupSetSizeColumnToolTip);
 
       columnsPopup.Font = Font;
       columnsPopup.ItemClicked += columnsPopup_ItemClicked;
@@ -74,7 +81,9 @@
 
       // Stored before the event is raised, so ColumnsChanged handlers that read CurrentColumns see
       // the new value.
-      CurrentColumns = (BackupSetColumns) columnsPopup.ClickableItemState;
+      // Only the offered columns are taken from the popup; the others keep their current value.
+      BackupSetColumns offeredColumns = (BackupSetColumns) columnsPopup.ClickableItemState & AvailableColumns;
+      CurrentColumns = offeredColumns | (CurrentColumns & ~AvailableColumns);
 
       OnColumnsChanged(CurrentColumns);
       }
@@ -98,6 +107,15 @@
     private void OnColumnsChanged(BackupSetColumns bsc)
       {
       ColumnsChanged?.Invoke(this, new BackupSetColumnsEventArgs(bsc));
+      }
+
+    /// <summary>Add a clickable item for one column if that column is in AvailableColumns.</summary>
+    private void AddColumnItem(ColumnsPopup columnsPopup, BackupSetColumns column, string text, string toolTip)
+      {
+      if ((AvailableColumns & column) == 0)
+        return;
+
+      columnsPopup.AddClickableItem((uint) column, text, toolTip);
       }
 
     internal void SetToolTipActive()
